A row settles its cells when they are first prepared and afterwards hardly follows its columns. Giving a column a different DisplayMemberBinding leaves existing rows on the old binding. Swapping one column for another can leave a cell on the old one, and a row whose item arrives before any columns are known ignores later column changes. A list without a GridView makes the row throw.

Rows should match the current columns after such changes: visible cells follow binding changes, a row catches up when it next hears of columns or gets an item, and without a grid view it stays empty.

The row presenter treats the relation between a cell and its column as something decided once. PrepareContainerForItemOverride does its work only while cell.Column is null: it picks the column by container index, binds Content to that column's DisplayMemberBinding, stores the column and starts tracking. Nothing in that method or in ClearContainerForItemOverride listens to the column afterwards, so a later assignment to DisplayMemberBinding has no route to a cell that already exists.

The same once-only test hurts when a column is replaced. OnColumnsChanged passes the event to MirrorCollectionChange and stops there. The copies are all the same object, so a replacement at one index changes nothing about the data, and the WPF generator probably keeps the container and merely prepares it again. That second preparation sees a non-null Column and skips everything.

There is a third gap at the start of a row's life. OnItemChanged does nothing when Columns is null, and OnColumnsChanged does nothing when ItemsSource holds no copies collection. If the item comes first and the columns second, neither method builds the cells, and the row stays blank until its item changes again. The getter makes this worse: it dereferences listView.View as GridView directly, so a list with no view, or a view of another kind, ends in a NullReferenceException rather than in an empty row.

All of these are one need: the cells should agree with the columns at any time, not only at creation. So I want a single method that brings a row into agreement, called wherever the row learns something about its columns, plus a subscription for the one change the collection does not announce, a new DisplayMemberBinding on an existing column.

The simplest alternative is to throw away ItemsSource and rebuild it on every column event. That would be correct, but it discards every cell in every row for adding or moving one column, and the mirroring exists precisely to avoid that. I keep mirroring as the normal path and rebuild only if the copies belong to a different column collection or their number still disagrees after the mirror.

Another alternative is to drop the null test in PrepareContainerForItemOverride and compare columns there each time. Preparation probably also runs for each cell when CopiedItem changes, so every item change would pay for a Columns lookup and an index search per cell. Putting the comparison in SyncCells confines that cost to column changes and template application. The once-only rule in preparation can then stay as it is.

For the binding itself I listen to PropertyChanged on the column, which GridViewColumn supports through INotifyPropertyChanged. A plain handler would let a long-lived column keep every discarded row alive, since a row that simply falls out of the tree may never have its cells cleared. PropertyChangedEventManager holds its listener weakly, so the presenter implements IWeakEventListener. I choose the listener interface over the generic handler form because it exists in older framework versions too, and I do not know which one the project targets.

Subscriptions have to balance. AttachColumn binds the content, stores the column and adds the listener; DetachColumn removes the listener, clears the binding and resets Column to null. Preparation uses the first, clearing uses the second, and swapping a column uses both in order. AttachColumn reads DisplayMemberBinding before anything else, so a column that is not a TGridViewColumn fails during preparation just as it does today, with no half-registered state.

Take columns Name, Size and Date, and an item already shown. Today the row has three copies and cell 1 has Column set to Size. Replacing index 1 with Owner mirrors the event, but if the container is reused, cell 1 still has Size and its binding. With the new code the mirror runs, the count is 3 on both sides, and the walk over the tracked cells finds Size where columns[1] is Owner, so that one cell is detached and attached again. Cells 0 and 2 compare equal and are left alone.

For the second example, let the list's View be null when the row takes its item. Today the getter throws. With the new code savedColumns stays null, Columns returns null and no source is made. If the view is then set with three columns and the row receives OnColumnsChanged, there is no source for that collection, so nothing is mirrored and SyncCells creates three copies of the current Item. Whether the list sends such a call when its View is assigned still has to be checked; if it does not, the next item change builds the cells instead.

Replacing the whole view is the related case. I remember in _sourceColumns which collection the copies were made for. If Columns now returns another one, mirroring its event into the old copies would be meaningless, so the source is made afresh. OnItemChanged makes the same comparison, which means a row that missed the swap corrects itself at its next item. It deliberately does not compare counts: a column event may still be on its way to that row, and mirroring a removal into already corrected copies could go out of range.

A few edges need care. IndexFromContainer can return -1, and the index might lie beyond the columns, so the walk skips both. A row that has neither an item nor a source stays empty instead of gaining null copies. Once a source exists, a null item is still copied as it is now. The getter keeps returning savedColumns when the list has no GridView any more, so cells already built are not torn down in that state.

Callers are hardly affected. The list item keeps calling OnColumnsChanged(columns, e) and NotifyPropertyChanged(d, e, target) with the same signatures. OnColumnsChanged uses Columns and not its argument to decide what the row should show, because preparation resolves columns the same way and the two must not disagree. Calling SyncCells from OnApplyTemplate covers a presenter whose Item already equals the DataContext, where the assignment raises no change.

Tests should pin down that assigning a new DisplayMemberBinding changes the Content of the existing cell without replacing the cell, and that assigning null shows the whole item. They should also cover replacing a column, with the untouched cells keeping their identity, an item set before any GridView exists, and a view swapped for one with the same number of columns. A last one should discard a row while keeping its column and confirm that the row can be collected.

@@ -3,11 +3,14 @@
  * grid column, so each generated TGridViewCell shows the column at the same index. When the
  * template is applied the row registers with its TListViewItem and takes that item's DataContext
  * as Item. Item changes create or update a TMultipleCopiesCollection sized to the column count,
- * and column collection changes are mirrored into it. Property notifications are forwarded to
- * every prepared cell through a linked tracking list.
+ * and column collection changes are mirrored into it, after which every prepared cell is checked
+ * against the column at its index. The row also listens weakly to the columns its cells show, so
+ * a new DisplayMemberBinding reaches cells that already exist. Property notifications are
+ * forwarded to every prepared cell through a linked tracking list.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,7 +19,7 @@
 
 namespace BelveDex
 {
-    public class TGridViewRowPresenter : ItemsControl
+    public class TGridViewRowPresenter : ItemsControl, IWeakEventListener
     {
         /// <summary>
         /// Head of the linked list of prepared cells; each cell joins on prepare and leaves on
@@ -31,9 +34,20 @@
                                         );
         /// <summary>
         /// Last column collection found, still returned by Columns when the owning list view can no
-        /// longer be reached.
+        /// longer be reached or has no GridView.
         /// </summary>
         private GridViewColumnCollection savedColumns;
+
+        /// <summary>
+        /// Column collection the current copies were made for. When Columns returns another one, the
+        /// copies are made anew instead of being mirrored.
+        /// </summary>
+        private GridViewColumnCollection _sourceColumns;
+
+        /// <summary>
+        /// Name under which a column announces a new DisplayMemberBinding.
+        /// </summary>
+        private const string DisplayMemberBindingName = "DisplayMemberBinding";
 
         /// <summary>
         /// Cells are laid out left to right in a plain horizontal StackPanel, so every column's
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Seeding Item from the row's DataContext triggers OnItemChanged, which builds the cell
-        /// source.
+        /// source. When Item already has that value no change is raised, so the cells are brought
+        /// in step with the columns explicitly as well.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -74,6 +89,7 @@
             {
                 owningItem.RowPresenter = this;
                 Item = owningItem.DataContext;
+                SyncCells();
             }
         }
 
@@ -94,20 +110,75 @@
                 ListView listView = owningItem == null ? null : owningItem.ParentListView ?? Helper.FindVisualParent<ListView>(owningItem);
                 if (listView != null)
                 {
-                    savedColumns = (listView.View as GridView).Columns;
+                    GridView view = listView.View as GridView;
+                    if (view != null)
+                        savedColumns = view.Columns;
                 }
                 return savedColumns;
             }
         }
 
         /// <summary>
-        /// Keeps the number and order of copies, and so of cells, in step with the columns.
+        /// Keeps the number and order of copies, and so of cells, in step with the columns. The
+        /// change is mirrored only into copies made for the current column collection; SyncCells
+        /// settles whatever the mirroring leaves open.
         /// </summary>
         protected internal virtual void OnColumnsChanged(GridViewColumnCollection columns, NotifyCollectionChangedEventArgs e)
         {
             TMultipleCopiesCollection mcc = ItemsSource as TMultipleCopiesCollection;
-            if (mcc != null)
+            if (mcc != null && HasSourceFor(Columns))
                 mcc.MirrorCollectionChange(e);
+            SyncCells();
+        }
+
+        /// <summary>
+        /// True when the copies in ItemsSource were made for the given column collection.
+        /// </summary>
+        private bool HasSourceFor(GridViewColumnCollection columns)
+        {
+            return ItemsSource is TMultipleCopiesCollection && _sourceColumns == columns;
+        }
+
+        /// <summary>
+        /// Makes one copy of the item per column and remembers which collection they belong to.
+        /// </summary>
+        private void CreateSource(GridViewColumnCollection columns, object item)
+        {
+            _sourceColumns = columns;
+            ItemsSource = new TMultipleCopiesCollection(item, columns.Count);
+        }
+
+        /// <summary>
+        /// Brings the row in step with the current columns. Missing, foreign or miscounted copies
+        /// are made anew; otherwise only cells showing another column than the one at their index
+        /// are moved over to it. A row that never had an item stays empty.
+        /// </summary>
+        private void SyncCells()
+        {
+            GridViewColumnCollection columns = Columns;
+            if (columns == null || (ItemsSource == null && Item == null))
+                return;
+
+            if (!HasSourceFor(columns) || Items.Count != columns.Count)
+            {
+                CreateSource(columns, Item);
+                return;
+            }
+
+            for (ContainerTracking<TGridViewCell> tracking = _cellTrackingRoot; tracking != null; tracking = tracking.Next)
+            {
+                TGridViewCell cell = tracking.Container;
+                int index = ItemContainerGenerator.IndexFromContainer(cell);
+                if (index < 0 || index >= columns.Count)
+                    continue;
+
+                TGridViewColumn column = columns[index] as TGridViewColumn;
+                if (column != null && cell.Column != column)
+                {
+                    DetachColumn(cell);
+                    AttachColumn(cell, column);
+                }
+            }
         }
 
         private static void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -117,24 +188,20 @@
                 owner.OnItemChanged(e);
         }
         /// <summary>
-        /// Nothing happens while no columns are known. The first item builds one copy per column;
-        /// later items only replace the copied object, keeping the count. Example: with 5 columns
+        /// Nothing happens while no columns are known; SyncCells catches up once they are. The first
+        /// item builds one copy per column; later items only replace the copied object, keeping the
+        /// count, unless the column collection itself has been exchanged. Example: with 5 columns
         /// an item yields 5 entries that are all the same object.
         /// </summary>
         protected virtual void OnItemChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (Columns != null)
-            {
-                TMultipleCopiesCollection mcc = ItemsSource as TMultipleCopiesCollection;
-                if (mcc == null)
-                {
-                    mcc = new TMultipleCopiesCollection(e.NewValue, Columns.Count);
-                    ItemsSource = mcc;
-                }
+            GridViewColumnCollection columns = Columns;
+            if (columns != null)
+            {
+                if (HasSourceFor(columns))
+                    ((TMultipleCopiesCollection)ItemsSource).CopiedItem = e.NewValue;
                 else
-                {
-                    mcc.CopiedItem = e.NewValue;
-                }
+                    CreateSource(columns, e.NewValue);
             }
         }
 
@@ -164,8 +231,8 @@
         }
         /// <summary>
         /// Sets a cell up once, while its Column is null. The column is chosen by the cell's
-        /// container index, its DisplayMemberBinding is bound to Content or else a Binding with an
-        /// empty path showing the whole data item, and the cell then joins the tracking list.
+        /// container index and attached, and the cell then joins the tracking list, through which
+        /// later column changes reach it.
         /// </summary>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
@@ -173,17 +240,67 @@
             TGridViewCell cell = element as TGridViewCell;
             if (cell != null && cell.Column == null)
             {
-                TGridViewColumn column = Columns[ItemContainerGenerator.IndexFromContainer(cell)] as TGridViewColumn;
-                BindingBase binding = column.DisplayMemberBinding;
-                if (binding != null)
-                    cell.SetBinding(ContentControl.ContentProperty, binding);
-                else
-                    cell.SetBinding(ContentControl.ContentProperty, new Binding(""));
-                cell.Column = column;
+                AttachColumn(cell, Columns[ItemContainerGenerator.IndexFromContainer(cell)] as TGridViewColumn);
                 cell.Tracker.StartTracking(ref _cellTrackingRoot);
-
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Binds Content to the column's DisplayMemberBinding, or else to a Binding with an empty
+        /// path showing the whole data item.
+        /// </summary>
+        private static void BindContent(TGridViewCell cell, TGridViewColumn column)
+        {
+            BindingBase binding = column.DisplayMemberBinding;
+            if (binding != null)
+                cell.SetBinding(ContentControl.ContentProperty, binding);
+            else
+                cell.SetBinding(ContentControl.ContentProperty, new Binding(""));
+        }
+
+        /// <summary>
+        /// Makes the cell show the column and listens for a new DisplayMemberBinding. The listener
+        /// is held weakly, so a column does not keep discarded rows alive.
+        /// </summary>
+        private void AttachColumn(TGridViewCell cell, TGridViewColumn column)
+        {
+            BindContent(cell, column);
+            cell.Column = column;
+            PropertyChangedEventManager.AddListener(column, this, DisplayMemberBindingName);
+        }
+
+        /// <summary>
+        /// Undoes AttachColumn and leaves the cell without a column.
+        /// </summary>
+        private void DetachColumn(TGridViewCell cell)
+        {
+            INotifyPropertyChanged column = cell.Column as INotifyPropertyChanged;
+            if (column != null)
+                PropertyChangedEventManager.RemoveListener(column, this, DisplayMemberBindingName);
+            BindingOperations.ClearBinding(cell, ContentControl.ContentProperty);
+            cell.Column = null;
+        }
+
+        /// <summary>
+        /// Rebinds the prepared cells of a column whose DisplayMemberBinding has changed.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            TGridViewColumn column = sender as TGridViewColumn;
+            if (column != null)
+            {
+                for (ContainerTracking<TGridViewCell> tracking = _cellTrackingRoot; tracking != null; tracking = tracking.Next)
+                {
+                    if (tracking.Container.Column == column)
+                        BindContent(tracking.Container, column);
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Resets Column to null so PrepareContainerForItemOverride sets the cell up again when the
         /// container is reused.
@@ -194,8 +311,7 @@
             if (cell != null)
             {
                 cell.Tracker.StopTracking(ref _cellTrackingRoot);
-                BindingOperations.ClearBinding(cell, ContentControl.ContentProperty);
-                cell.Column = null;
+                DetachColumn(cell);
             }
         }
 
